The base unit dialog does not reliably match what was saved. If OK updates no row, it closes without a word and the category still has no base unit. If the choice is saved but reloading the units then fails, it stays open as though nothing was stored, and picking a different unit marks a second unit of the same category as base. The dialog should stay open with an explanation when nothing was saved. Once a choice is saved it should close, telling the user if only the reload failed. Conversions depend on having a single base unit.

The closing handler does two different kinds of work inside one try block. It writes Base = 1 to the row of the chosen unit, and then it brings memory into line by setting BaseUnit on the category and calling UnitManagerExtensions.Reload. The decision whether the dialog may close depends on whether anything in that block threw, not on whether the write took effect. That is the cause of both faults, and they point in opposite directions: one closes when it should stay, the other stays when it should close.

The first fault is the zero-row result. ExecuteNonQuery is only compared with 0, and there is no branch for the case where the comparison is false. Nothing sets e.Cancel and nothing is shown, so the dialog closes as if the answer had been accepted. The existing comment even records this as the behaviour. NewUnitForm tests HasBaseUnitDefined on the dialog, so it can find out that no base unit exists, but the user has had no explanation and has lost the chance to pick another unit.

The second fault is worse because it can leave bad data behind. When the update succeeds and Reload throws, the catch sets e.Cancel to true, under a comment that speaks of a failed update. The update did not fail. The row already holds Base = 1 and the category already has its BaseUnit. The user sees an error and an open dialog, and the natural reaction is to try again, perhaps with a different unit. The query only touches the row whose Id matches the pick, so it never clears the earlier one.

Take a category with metre (Id 7) and foot (Id 8). The user picks metre, the update returns 1, BaseUnit becomes metre, and Reload throws. Today the dialog stays open; the user picks foot, the update returns 1 again, and now rows 7 and 8 both carry Base = 1. With the new lines, the same first OK stores metre, shows the error and a warning that the base unit was saved, and closes. There is no second OK, so only row 7 is marked.

For the other fault, suppose the row with Id 8 has disappeared since the list was filled. Picking foot makes the update return 0. Today the dialog closes silently with BaseUnit still null. With the new lines a warning names foot by its ShortName, e.Cancel is set to true, and the user can pick metre or cancel. If they cancel, HasBaseUnitDefined is false just as before, so the caller's check keeps its meaning.

I split the work at the moment the row is stored. Everything up to and including the update stays in the existing try, where an exception or a zero count keeps the dialog open. Everything after it moves to ApplyStoredBaseUnit, which has its own try and never touches e.Cancel. The catch in the handler now returns, so the in-memory step cannot run after a failed update. The selected unit has to be read before the try so that it is still in scope afterwards; that is only a cast of SelectedItem, and the null check stays where it is.

An obvious alternative is to clear Base on all units of the category before setting the new one, which would make a retry harmless. I decide against it: it widens the write to rows the user did not touch, needs a condition on the category that this query does not use, and would leave the category without any base unit if the second statement failed. Another option is to undo the stored value when Reload throws, but that is one more write at a moment when something is already going wrong. The choice itself is valid, so keeping it is the honest result.

In ApplyStoredBaseUnit, BaseUnit is set before Reload, the same order as now. When Reload throws, the category therefore already has its base unit and the caller can go on. The unit manager may then hold stale units until it is next reloaded, which is why the warning follows the error message: the error alone, with the dialog closing behind it, would suggest that the choice had been lost.

One gap remains. If ExecuteNonQuery throws although the database did apply the change, for instance on a lost connection, the handler cannot tell and keeps the dialog open. Treating an exception as not stored is still the sensible reading. The comments at the top of the file, on the class and beside the event subscription should state the new rule, since the old wording says nothing about when the dialog refuses to close.

A test should pin down four outcomes after OK with a unit selected. An update count of 1 with a working reload closes with BaseUnit set. A count of 0 stays open, leaves BaseUnit null and does not reload. A throwing update behaves the same way, with the error shown. A count of 1 with a throwing reload closes, has BaseUnit set, and has run exactly one update. The last one guards against the double base unit.

@@ -2,8 +2,9 @@
  * Asks the user which of a category's units becomes its base unit. The constructor lists the
  * category's units by short name. When the dialog closes with OK, the FormClosing handler sets
  * Base = 1 on the chosen unit's row, sets that unit as the category's BaseUnit and reloads the
- * unit manager. Afterwards the caller checks HasBaseUnitDefined to learn whether a base unit is
- * now set.
+ * unit manager. If no row was updated, the dialog stays open. Once the row is updated, the dialog
+ * closes even if the reload fails, so that a second unit cannot be stored as base unit as well.
+ * Afterwards the caller checks HasBaseUnitDefined to learn whether a base unit is now set.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Asks which of a category's units is its base unit, when the category has units but none is
     /// the base yet. The choice is stored (Base = 1), set on the caller's category and the unit
-    /// manager reloaded.
+    /// manager reloaded. OK closes the dialog only when the choice was stored, and a stored choice
+    /// always closes it.
     /// </summary>
     public class SetCategoryBaseUnitForm : BaseForm
     {
@@ -65,7 +67,7 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             // The work runs while the form is closing rather than on the OK click, so it can keep
-            // the dialog open by setting e.Cancel.
+            // the dialog open by setting e.Cancel as long as no base unit has been stored.
             FormClosing += SetCategoryBaseUnitForm_FormClosing;
         }
 
@@ -76,9 +78,11 @@
             {
                 return;
             }
+            var unit = listBoxUnits.SelectedItem as IUnitItem;
+            // Only the steps up to the stored row belong in this try: a failure in here means that
+            // nothing was saved and the dialog may stay open.
             try
             {
-                var unit = listBoxUnits.SelectedItem as IUnitItem;
                 if (unit == null)
                 {
                     Messaging.ShowWarningMessage("Select the base unit.");
@@ -89,13 +93,13 @@
 
                 // Only the Base field of the row whose Id matches the picked unit is updated.
                 Query query = Query.Update(new[] { KnownFields.Unit.Base }, new object[] { 1 }).Where(Condition.Equal(KnownFields.Unit.Id, unit.UnitId));
-                // The category and the unit manager change only when at least one row was updated.
-                // If none was, the dialog still closes and HasBaseUnitDefined stays false.
-                if (CoreServices.QueryExecuter.ExecuteNonQuery(query) > 0)
+                // Without an updated row nothing was stored. The dialog stays open so the user can
+                // select another unit or cancel.
+                if (CoreServices.QueryExecuter.ExecuteNonQuery(query) <= 0)
                 {
-                    // The caller's category object gets the base unit too.
-                    m_unitCategory.BaseUnit = unit;
-                    UnitManagerExtensions.Reload();
+                    Messaging.ShowWarningMessage(string.Format("The unit {0} could not be saved as base unit. Select another unit or cancel.", unit.ShortName));
+                    e.Cancel = true;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -103,6 +107,30 @@
                 Messaging.LogAndShowErrorMessage(ex);
                 // A failed update keeps the dialog open so the user can try again or cancel.
                 e.Cancel = true;
+                return;
+            }
+
+            ApplyStoredBaseUnit(unit);
+        }
+
+        /// <summary>
+        /// Brings the caller's category and the unit manager in line with the stored base unit.
+        /// A failure here is shown but does not keep the dialog open: the row is already updated,
+        /// and another choice would mark a second unit of the category as base unit.
+        /// </summary>
+        private void ApplyStoredBaseUnit(IUnitItem unit)
+        {
+            try
+            {
+                // The caller's category object gets the base unit too, before the reload, so that
+                // HasBaseUnitDefined is true even if the reload fails.
+                m_unitCategory.BaseUnit = unit;
+                UnitManagerExtensions.Reload();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+                Messaging.ShowWarningMessage("The base unit was saved, but the units could not be reloaded.");
             }
         }
     }
